Nullable fields get the wrong HTML5 input type when it is worked out from a CLR type. A DateTime? field gets a date input, but int?, decimal? and every other nullable number come back as "text", and so do bool? and TimeSpan?. An optional number then loses its numeric input merely because it is optional.

A nullable value type should get the same input type as the type it wraps: "number", "checkbox", "time" or "dateTime". Results for non-nullable types, for a null type and for the enum-based lookup must stay as they are.

The overload that takes a Type compares it with exact types. To the runtime int? is Nullable<int>, a different Type from int, so none of the numeric comparisons match and the method falls to its last line, which returns "text". The comments beside the checks admit as much: bool? ends up as "text", and so do nullable numbers. TimeSpan? has the same fate, because its check is also a plain comparison with typeof(TimeSpan).

Dates are the one exception, and only because DateTimeTypes lists DateTime? and DateTimeOffset? next to the plain forms. So the file already holds the view that an optional value deserves the same input as a required one; it just applies that view to a single kind. SimpleFieldTypeModel stores the result as its Html5Type, so a nullable field there probably shows up as a free text box where a numeric one belongs.

I could follow the date precedent and list every nullable form by hand. That means eleven more numeric entries plus one each for bool and TimeSpan, and each type supported later would have to be written twice. Forgetting the second entry is precisely the gap that exists now. Unwrapping once at the top of the method settles it for all kinds: Nullable.GetUnderlyingType returns the wrapped type for a closed nullable and null for anything else, so falling back to the type itself leaves non-nullable input alone.

With that in place the two nullable entries in DateTimeTypes can never be matched, so I drop them and let the set hold plain types only. The long numeric condition becomes a set of the same shape, NumericTypes, with the same eleven types. That part is not strictly needed for the fix, but it puts both lists side by side under one rule, that nullable forms do not belong in them, and leaves the method as a short sequence of checks on an already unwrapped type.

Two inputs show the effect. For typeof(int?) the present code fails the bool check, the date set, the TimeSpan check and all the numeric comparisons, and returns "text"; afterwards the type is reduced to int first, is found in NumericTypes, and gives "number". For typeof(DateTime?) the present code finds the nullable entry and returns "dateTime"; afterwards it is reduced to DateTime, matches the plain entry and returns the same string.

A null argument needs care. Today it passes quietly through every check, since the equality operators accept null and a HashSet of a reference type can be asked about null, and the answer is "text". Nullable.GetUnderlyingType throws ArgumentNullException for null, so calling it unconditionally would turn a harmless fallback into an exception. I therefore unwrap only when the type is not null, and let null run on to "text" as before. The numeric set tolerates null in the same way as the date set; a Dictionary lookup would not, which is one reason to stay with sets.

bool? is the debatable case. A plain checkbox has two states, so it cannot show "no value" apart from false. I still think "checkbox" is the right answer: the method only reports which input fits the kind of value, and a text box in which somebody has to type true or false is worse. Telling null from false is a matter for whatever renders the field, and it still has to be checked whether anything there relies on nullable booleans arriving as "text". Enums are unaffected: neither an enum type nor its nullable form equals any listed type, so both remain "text".

The overload that takes TypedValueTypeInfo keeps its behaviour. I have no reason to assume the enum can express nullability, and its switch is not where the problem lies. Its comment about dates compares it with the Type overload, though, and mentions only nullable dates and TimeSpan, so it should now speak of nullable types in general. The header description needs the same rule spelled out, and the remarks about bool? and int? ending as "text" have to go because they become false. Signatures and the returned strings stay put, including the "dateTime" spelling, which consumers may well compare against.

A test should run each of the eleven numeric types in plain and nullable form and expect "number" for both, then do the same for bool with "checkbox", TimeSpan with "time", and the two date types with "dateTime". The nullable date cases matter most as a regression check, since they now depend on unwrapping instead of on their own entries. I would also pin string, an enum, a nullable enum and null to "text", so that neither the fallback nor the tolerance of null shifts unnoticed.

@@ -2,7 +2,8 @@
  * Maps a value's kind to an HTML5 input type string, either from a TypedValueTypeInfo enum member
  * or from a CLR Type. Booleans give "checkbox", the integer and floating-point kinds give
  * "number", dates give "dateTime", and anything else falls back to "text"; only the Type overload
- * also returns "time" for TimeSpan.
+ * also returns "time" for TimeSpan. That overload treats a nullable value type like the type it
+ * wraps, so int? gives "number" and bool? gives "checkbox".
  */
 using System.Collections.Generic;
 using Lanlafen.DORSANEX.Contracts;
@@ -12,15 +13,31 @@
     public static class TypedValueTypeInfoConverter
     {
         /// <summary>
-        /// Holds both plain and nullable date types, so a DateTime? property still gets a date
-        /// input.
+        /// Types that get a date input. Holds plain types only; nullable forms are unwrapped
+        /// before the lookup.
         /// </summary>
         private static readonly HashSet<Type> DateTimeTypes = new HashSet<Type>
             {
                 typeof(DateTime),
                 typeof(DateTimeOffset),
-                typeof(DateTime?),
-                typeof(DateTimeOffset?),
+            };
+
+        /// <summary>
+        /// Types that get a number input. Holds plain types only, like the date types above.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+            {
+                typeof(byte),
+                typeof(sbyte),
+                typeof(short),
+                typeof(ushort),
+                typeof(int),
+                typeof(uint),
+                typeof(long),
+                typeof(ulong),
+                typeof(float),
+                typeof(double),
+                typeof(decimal),
             };
 
         public static string GetHtml5Type(TypedValueTypeInfo typedValueTypeInfo)
@@ -49,7 +66,7 @@
                     break;
 
                 // Only DateTime maps to a date input here; the Type overload also covers
-                // nullable dates and TimeSpan.
+                // DateTimeOffset, TimeSpan and nullable types in general.
                 case TypedValueTypeInfo.DateTime:
                     type = "dateTime";
                     break;
@@ -60,26 +77,18 @@
 
         public static string GetHtml5Type(Type type)
         {
-            // Exact type comparison: bool? is not matched here and ends up as "text".
+            // A nullable value type gets the input of the type it wraps, so the checks below only
+            // deal with plain types. A null type has nothing to unwrap and ends up as "text".
+            if (type != null)
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
             if (type == typeof(bool))
                 return "checkbox";
             if (DateTimeTypes.Contains(type))
                 return "dateTime";
             if (type == typeof(TimeSpan))
                 return "time";
-            // Only the non-nullable numeric types match; int? and other nullable numbers fall
-            // through to "text".
-            if (type == typeof(byte) 
-                || type == typeof(sbyte) 
-                || type == typeof(short) 
-                || type == typeof(ushort) 
-                || type == typeof(int) 
-                || type == typeof(uint) 
-                || type == typeof(long) 
-                || type == typeof(ulong) 
-                || type == typeof(float) 
-                || type == typeof(double) 
-                || type == typeof(decimal))
+            if (NumericTypes.Contains(type))
                 return "number";
             return "text";
         }
